When any information gatherer throws while a log is being sent, the exception escapes from SendLog and nothing goes out: the caller's message is lost along with every detail that was gathered successfully. For a logger that reports errors, this is the worst moment to fail.

A failing gatherer, main or sub, should cost only its own block. The message and all other blocks should still be sent in their usual order, and the failed block's position should hold a short text naming the gatherer, the exception type and its message. SendLog should no longer throw for this reason. Sends where every gatherer succeeds must stay exactly as they are, and sender errors should still surface.

The logger builds its outgoing arrays by running every gatherer at the moment of the call. In both private send methods the main blocks come from a Select over the gatherers that calls Gather and appends a newline, and the sub-texts come from a similar Select without the newline. Nothing around those calls handles an exception, so whatever a gatherer throws leaves through the ToArray that forces the query.

The consequence is out of proportion to the cause. The call on the sender comes after the arrays are complete, so a single exception from a single gatherer means the sender is never reached. The message the caller wanted to report, which does not depend on any gatherer, disappears together with the blocks that were already gathered. In the sub-log path it is slightly worse: the main text can be entirely finished and still be discarded because a sub-gatherer throws afterwards.

The exception also lands in the wrong place. SendLog is a reporting call, and its callers treat it as one: the RPC API class calls TimingLogger.SendLog(log) straight after a null check. A failure to collect some detail about a timing entry has no business interrupting that code. Gatherers probably read things such as the time, the scene or the device, and some of that engine state can refuse to be read in certain situations, so I consider a throwing gatherer a realistic case.

Take the message {"Timeout\nat Load"} and two main gatherers, the first returning "12:00" and the second, of a class called SceneGatherer, throwing InvalidOperationException with the message "no scene". Under the present lines the summary is worked out as "Timeout", the first block becomes "12:00\n", the second Gather throws, and the caller receives the InvalidOperationException while nothing is sent. I want the sender to receive "Timeout", "", "12:00\n", "[SceneGatherer failed: InvalidOperationException: no scene]\n" and "Timeout\nat Load".

So the handling belongs around each individual Gather call. Wrapping the whole of either send method in a try block would stop the exception from reaching the caller, but the message would still be lost, which is the part that matters most. It would also swallow failures of the sender itself, and those are a different matter: if delivery fails, there is no remaining route by which this class can tell anyone, so that exception should keep surfacing as it does now.

I also prefer a visible replacement over leaving the failed block out. Dropping it would shorten the array and shift everything behind it, and a sender may well treat entries by position. Someone reading the log would also have no hint that a detail is missing. Keeping exactly one entry per gatherer preserves the shape of both arrays, and the short text with the gatherer's type name, the exception type and its message says enough to find the culprit without putting a whole stack trace into a block meant for a detail.

Writing the failure to the Unity console instead, or in addition, is tempting, but I decide against it. A logger built for errors is probably fed from Unity's log callback, and logging from inside a send could then trigger another send, which runs the same failing gatherer again. Putting the failure into the text already on its way avoids that loop entirely.

There are three Gather calls to protect, two of them in main-text code that is repeated word for word between the two send methods. Since the rule that a block survives as one entry in its own position is part of how the main text is laid out, I put that layout in a single BuildTexts method that both paths use, rather than repeating the new rule in two copies that could drift apart. The protected call itself is a second small method, GatherOrDescribeFailure, which the sub-texts use directly because they take no extra newline. The two send methods already receive the gatherer arrays as parameters, so I pass those along.

The successful case needs care to stay identical. The order remains summary, blank line, blocks, then message lines, and each main block still ends with the extra newline. The Select stays lazy, so the first line of the message is still computed before any gatherer runs, and sub-gatherers still run after the main text is complete. A gatherer that returns null is not a failure: it gives "\n" in the main text and null in the sub-texts, as it does today.

Catching Exception broadly is deliberate here, because this class cannot know what a particular gatherer may throw, and any narrower list would leave the same hole for the next type. A null element in the gatherer array is still an error, though: the catch block asks the gatherer for its type name, so a null entry throws a NullReferenceException just as it does at present. That is a mistake in how the logger is set up rather than a failure to gather, and I see no reason to disguise it.

The header comment describes what happens on each send, so it should say what a throwing gatherer leads to, and the documentation of SendLog should tell callers the same in the language the other summaries use. The remark about ordering, with its Timeout example, moves along with the layout it explains. No signature changes, so existing callers compile as before.

Tests can use a recording sender and stub gatherers. One should pin the five entries from the example above, proving that the position, the newline and the message all survive. Another should let a sub-gatherer throw and check that the main array is untouched and the sub-text is "[SceneGatherer failed: InvalidOperationException: no scene]" without a trailing newline. A third should compare both arrays with all gatherers succeeding, and a last one should make the sender throw and confirm that this exception still reaches the caller.

@@ -2,7 +2,8 @@
  * Turns a caller's message into text arrays and hands them to one sender. SendLog picks one of two
  * paths. When sub-gatherers are present, their output also goes out as a separate sub-text array;
  * otherwise only the main text is sent. Both paths build the main text the same way. Every
- * gatherer runs again on each send, so the details reflect the moment of the call.
+ * gatherer runs again on each send, so the details reflect the moment of the call. A gatherer
+ * that throws does not stop the send: a short failure text takes the place of its block.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// 設定された情報とメッセージを送信します。
+        /// 取得中に例外が発生した要素情報は、失敗内容を示す文字列に置き換えて送信します。
         /// </summary>
         /// <param name="message">本文を展開して送信するメッセージ</param>
         /// <returns>同じロガーインスタンス</returns>
@@ -79,36 +81,17 @@
 
         private void SendWithSubLogs(string[] message, ISender sender, IInformationGatherer[] gatherers, IInformationGatherer[] subGatherers)
         {
-            IEnumerable<string> infos = _gatherers.Select(g => g.Gather() + "\n");
-            string firstLine = GetFirstLine(message);
-            IEnumerable<string> lines = new string[] { string.Empty };
-
-            // Order is the summary line, a blank line, each gatherer block with an extra newline,
-            // then all message lines. Example: message {"Timeout\nat Load"} gives {"Timeout", "",
-            // "<time block>\n", ..., "Timeout\nat Load"}.
-            string[] texts = firstLine.EnumerateOnce()
-                .Concat(lines)
-                .Concat(infos)
-                .Concat(message)
-                .ToArray();
+            string[] texts = BuildTexts(message, gatherers);
 
             // Sub-texts get no extra newline and no message lines.
-            string[] subTexts = _subGatherers.Select(g => g.Gather()).ToArray();
+            string[] subTexts = subGatherers.Select(g => GatherOrDescribeFailure(g)).ToArray();
 
             _sender.Send(texts, subTexts, _separator);
         }
 
         private void Send(string[] message, ISender sender, IInformationGatherer[] gatherers)
         {
-            IEnumerable<string> infos = _gatherers.Select(g => g.Gather() + "\n");
-            string firstLine = GetFirstLine(message);
-            IEnumerable<string> lines = new string[] { string.Empty };
-
-            string[] texts = firstLine.EnumerateOnce()
-                .Concat(lines)
-                .Concat(infos)
-                .Concat(message)
-                .ToArray();
+            string[] texts = BuildTexts(message, gatherers);
 
             _sender.Send(texts, _separator);
         }
@@ -119,5 +102,47 @@
             // "Timeout". string.Empty is passed as the fallback for an empty array.
             return message.FirstOrDefaultValue(string.Empty).Split('\n').First();
         }
+
+        /// <summary>
+        /// 送信する本文の配列を組み立てます。
+        /// </summary>
+        /// <param name="message">送信するメッセージ</param>
+        /// <param name="gatherers">送信する要素情報の並び順</param>
+        /// <returns>本文の配列</returns>
+        private string[] BuildTexts(string[] message, IInformationGatherer[] gatherers)
+        {
+            // Every gatherer yields exactly one entry, even when it fails, so positions are stable.
+            IEnumerable<string> infos = gatherers.Select(g => GatherOrDescribeFailure(g) + "\n");
+            string firstLine = GetFirstLine(message);
+            IEnumerable<string> lines = new string[] { string.Empty };
+
+            // Order is the summary line, a blank line, each gatherer block with an extra newline,
+            // then all message lines. Example: message {"Timeout\nat Load"} gives {"Timeout", "",
+            // "<time block>\n", ..., "Timeout\nat Load"}.
+            return firstLine.EnumerateOnce()
+                .Concat(lines)
+                .Concat(infos)
+                .Concat(message)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 要素情報を取得します。例外が発生した場合は、失敗内容を示す文字列を返します。
+        /// </summary>
+        /// <param name="gatherer">要素情報の取得元</param>
+        /// <returns>要素情報、または失敗内容を示す文字列</returns>
+        private string GatherOrDescribeFailure(IInformationGatherer gatherer)
+        {
+            try
+            {
+                return gatherer.Gather();
+            }
+            catch (Exception e)
+            {
+                // The failure travels inside the text itself. Writing it to the Unity console here
+                // could start another send and run the same failing gatherer again.
+                return string.Format("[{0} failed: {1}: {2}]", gatherer.GetType().Name, e.GetType().Name, e.Message);
+            }
+        }
     }
 }
